Once a row is in SHARED_DATA, Save only ever updates its Val. If a parameter is renamed, its unit changes, or its device moves to another port, address or node, the shared table keeps the old description beside the new value, which misleads whoever reads it. Save should bring all the descriptive columns of known rows up to date along with the value. This means node and device details are now read for known rows too. If they cannot be read or the device is not found, the row keeps its stored ones, and its value must still be saved.

Save treats a source row in one of two ways. If its ID is already in the table, the code assigns COL_Value between BeginEdit and EndEdit and touches nothing else. If the ID is unknown, it builds a full row from the port, address, name, unit and value in the view, plus node and device texts obtained through dtDispositivo.GetInfoNetNodo. The description of a row is therefore fixed when the row is first added.

The UPD statement has the same limit. It sets Val where the ID matches, and its command carries only @Val and @ID. Assigning more columns in Save would change the in-memory row but never reach the database, so the statement, its parameters and the Save branch all have to change together.

Take a row first saved with PORTA "COM1", UDM "C" and VALORE 21.5. Later the same ID arrives with PORTA "COM3", UDM "F" and VALORE 70.7. With the present lines the stored row ends up as COM1, C, 70.7, which is a wrong reading and not merely an old label. With the new lines it becomes COM3, F, 70.7, because the same assignments that fill a new row also run for a known one.

One alternative is to delete the known row and add it again, since the insert path already writes everything. I reject it because it turns each refresh into a delete plus an insert for the same ID, and because a row whose device is not found would disappear, given that the insert path skips such rows. A wider UPDATE keeps the row in place and lets me decide column by column what may change.

For the statement, I list the eight columns other than ID in the order INS uses and put ID last in the WHERE clause. Order matters because the class also creates Access databases, and OLE DB commands bind parameters by position. The present code already takes care to add @Val before @ID for the update, so I keep the rule that parameters are added in the order in which they appear in the statement.

That ordering lets both commands share their binding. The insert needs @ID followed by the eight others, and the update needs the same eight followed by @ID. I move the eight AddParameter calls into AddDataParameters and call it from both places, with types and sizes exactly as the insert has them now. A text is then bound to the same width whether it arrives through an insert or an update, and the two lists cannot drift apart.

In Save I split the row assignments by where the data comes from. CopySource writes the port, address, name, unit and value from the view, including the rule that a STATO of "1" stores null and anything else stores VALORE. CopyDevice writes the node name, instrument type and instrument description from the device row. New rows get both, as they do today. Known rows always get the first, and get the second only when a device row is available.

The device details are the delicate part. Today a known row never causes a call to GetInfoNetNodo, so its value can be saved even when that source is unavailable. If I simply called it for every row, a failure there would reach the outer catch and Save would return false for values that it can store perfectly well. I therefore catch the failure in the known-row branch only, and the row keeps the node and instrument texts that it has.

After one such failure I also stop asking on behalf of the remaining known rows in that Save. The call takes a connection string, so it probably queries a database, and repeating a failing connection attempt for each of a hundred rows could stall the caller for a long time. The bInfo flag is local to the call, so the next Save tries again. A new row still asks and still lets the exception out, because without the details there is nothing complete to insert.

Reading details for known rows would also multiply the successful calls. The connection string and language are the same for the whole Save, so the only argument that varies is the node ID. I keep the returned tables in a Hashtable keyed by IDNODO, created at the start of each Save. Keeping it in a field would be cheaper still, but then a renamed device could stay unnoticed, which is the very problem I am solving.

There are smaller cases to settle. A known row whose IDNODO is null would fail the cast to System.Guid, and today that does not matter because the column is not read for it. I check the type first, so such a row skips the lookup without setting bInfo and without stopping the refresh of the others. If the lookup works but the device is not in the returned table, Find gives null and the stored texts stay; a new row in that situation is still not inserted.

As a second example, take a known row with STATO "1", VALORE 12, NOME changed from "T1" to "T2", and a device that is not found. Today the result is a null Val with ParName still "T1". Afterwards Val is still null, ParName becomes "T2", and NodeName, InstrumentType and InstrumentDescri keep what they held. The status rule is unchanged because it is the same expression, now written once instead of twice.

The view needs no columns beyond those the Save summary already lists, although PORTA, INDIRIZZO_NR, NOME and UDM are now read for known rows as well. The signature and the boolean result stay as they are. The comment on UPD and the one on _sConnAlnoTiaDB both describe the old limits, so they have to be corrected, and the summary of Save should say what happens when device details are missing.

A test should save a row, change every descriptive field in the view, save again and read SHARED_DATA back, on both SQL Server and Access since parameter order matters there. It should also make the detail lookup fail for a known row and check that Save returns true with the new value and the old node texts, and that the same failure for a new row still returns false. A last case should save two known rows from one node, the first with a null IDNODO, and check that the second still gets its new device description.

@@ -20,8 +20,8 @@
 		//variabili privte
 		private string _sLingua;
 		/// <summary>
-		/// Connection string passed to dtDispositivo.GetInfoNetNodo when Save needs node and device
-		/// details for a new row.
+		/// Connection string passed to dtDispositivo.GetInfoNetNodo when Save needs the node and
+		/// device details of a row, whether new or already in the table.
 		/// </summary>
 		private string _sConnAlnoTiaDB;
 		/// <summary>
@@ -59,9 +59,12 @@
 		private const string INS = "INSERT INTO SHARED_DATA (ID, NodeName, COM, Address, InstrumentType, InstrumentDescri, ParName, UoM, Val) " +
 		                                             "VALUES (@ID, @NodeName, @COM, @Address, @InstrumentType, @InstrumentDescri, @ParName, @UoM, @Val)";
 		/// <summary>
-		/// An update writes back only Val; the other columns of an existing row stay as inserted.
-		/// </summary>
-		private const string UPD = "UPDATE SHARED_DATA SET Val=@Val WHERE (ID=@ID)";
+		/// An update writes back every column except ID, in the same order as INS, so the
+		/// description of an existing row follows its source like the value does.
+		/// </summary>
+		private const string UPD = "UPDATE SHARED_DATA SET NodeName=@NodeName, COM=@COM, Address=@Address, InstrumentType=@InstrumentType, " +
+		                                             "InstrumentDescri=@InstrumentDescri, ParName=@ParName, UoM=@UoM, Val=@Val " +
+		                                             "WHERE (ID=@ID)";
 		private const string DEL = "DELETE FROM SHARED_DATA WHERE (ID=@ID)";
 
 		public dtDBShare(string sConn, string sConnAlnoTiaDB, string sLingua)
@@ -109,20 +112,14 @@
 				// Each parameter is bound to the column named by its last argument, so its value
 				// comes from that column of the row being written.
 				cmd.AddParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, COL_ID);
-				cmd.AddParameter("@NodeName", System.Data.SqlDbType.VarChar, 255, COL_NodeName);
-				cmd.AddParameter("@COM", System.Data.SqlDbType.VarChar, 10, COL_COM);
-				cmd.AddParameter("@Address", System.Data.SqlDbType.Int, 4, COL_Address);
-				cmd.AddParameter("@InstrumentType", System.Data.SqlDbType.VarChar, 100, COL_InstrumentType);
-				cmd.AddParameter("@InstrumentDescri", System.Data.SqlDbType.VarChar, 500, COL_InstrumentDescri);
-				cmd.AddParameter("@ParName", System.Data.SqlDbType.VarChar, 100, COL_ParName);
-				cmd.AddParameter("@UoM", System.Data.SqlDbType.VarChar, 10, COL_UoM);
-				cmd.AddParameter("@Val", System.Data.SqlDbType.Float, 8, COL_Value);
+				AddDataParameters(cmd);
 
 				_da.SetInsertCommand(cmd);
 
 				cmd=new WTCommand(UPD, _conn);
-				// Parameters are added in the order @Val, @ID, the order they appear in UPD.
-				cmd.AddParameter("@Val", System.Data.SqlDbType.Float, 8, COL_Value);
+				// Parameters are added in the order they appear in UPD: the data columns first,
+				// @ID last.
+				AddDataParameters(cmd);
 				cmd.AddParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, COL_ID);
 				_da.SetUpdateCommand(cmd);
 
@@ -176,8 +173,10 @@
 
 		/// <summary>
 		/// Expects dvSource to carry ID, STATO, VALORE, IDNODO, IDDISPOSITIVO, PORTA, INDIRIZZO_NR,
-		/// NOME and UDM columns. Returns false on any exception, including when Load has not run,
-		/// and may leave the table partly edited until Undo.
+		/// NOME and UDM columns. Rows already in the table get their description refreshed together
+		/// with the value; when the device details cannot be read or the device is not found, such
+		/// a row keeps the node and instrument texts it has. Returns false on any other exception,
+		/// including when Load has not run, and may leave the table partly edited until Undo.
 		/// </summary>
 		public bool Save(System.Data.DataView dvSource)
 		{
@@ -185,6 +184,13 @@
 
 			try
 			{
+				// Device tables already read during this Save, by node ID. They are not kept
+				// longer, so the next Save sees any change made to the devices.
+				System.Collections.Hashtable htInfo = new System.Collections.Hashtable();
+				// Cleared when reading the details of an existing row fails; the remaining
+				// existing rows then don't try again until the next Save.
+				bool bInfo=true;
+
 				foreach(System.Data.DataRowView drv in dvSource)
 				{
 					object[] keys = new object[1];
@@ -193,33 +199,38 @@
 					System.Data.DataRow dr = _dt.Rows.Find(keys);
 					if(dr != null)
 					{
+						// The value of an existing row must be saved even when its device details
+						// are not available, so a failure here is not passed on.
+						System.Data.DataRow drDisp = null;
+						if(bInfo && drv["IDNODO"] is System.Guid)
+						{
+							try
+							{
+								drDisp = FindDevice(htInfo, drv);
+							}
+							catch
+							{
+								bInfo=false;
+							}
+						}
+
 						dr.BeginEdit();
-						// A STATO of "1" stores null; any other STATO, for example "0", stores
-						// VALORE.
-						dr[COL_Value] = (drv["STATO"].ToString() != "1") ? drv["VALORE"] : System.DBNull.Value;
+						CopySource(dr, drv);
+						if(drDisp != null)
+							CopyDevice(dr, drDisp);
 						dr.EndEdit();
 					}
 					else
 					{
-						// Rows.Find needs the returned table to have a primary key. A source row
-						// whose device is not found there is skipped and never inserted.
-						System.Data.DataTable info = dtDispositivo.GetInfoNetNodo(_sConnAlnoTiaDB, (System.Guid)drv["IDNODO"], _sLingua);
-						// The same one-slot key array is reused, now holding the device ID instead
-						// of the row ID.
-						keys[0] = drv["IDDISPOSITIVO"];
-						System.Data.DataRow dr2 = info.Rows.Find(keys);
+						// A source row whose device is not found is skipped and never inserted; a
+						// failure while reading the details ends the Save.
+						System.Data.DataRow dr2 = FindDevice(htInfo, drv);
 						if(dr2 != null)
 						{
 							dr = _dt.NewRow();
 							dr[COL_ID] = drv[COL_ID];
-							dr[COL_COM] = drv["PORTA"];
-							dr[COL_Address] = drv["INDIRIZZO_NR"];
-							dr[COL_ParName] = drv["NOME"];
-							dr[COL_UoM] = drv["UDM"];
-							dr[COL_Value] = (drv["STATO"].ToString() != "1") ? drv["VALORE"] : System.DBNull.Value;
-							dr[COL_NodeName] = dr2["INFO_NODO"];
-							dr[COL_InstrumentType] = dr2["DESCRI"];
-							dr[COL_InstrumentDescri] = dr2["INFO_DISP"];
+							CopySource(dr, drv);
+							CopyDevice(dr, dr2);
 							
 							_dt.Rows.Add(dr);
 						}
@@ -251,6 +262,65 @@
 			}
 
 			return bRes;
+		}
+
+		/// <summary>
+		/// Adds the parameters of every column except ID, in the order INS and UPD name them. The
+		/// caller adds @ID before or after, where its own statement has it.
+		/// </summary>
+		private static void AddDataParameters(WTCommand cmd)
+		{
+			cmd.AddParameter("@NodeName", System.Data.SqlDbType.VarChar, 255, COL_NodeName);
+			cmd.AddParameter("@COM", System.Data.SqlDbType.VarChar, 10, COL_COM);
+			cmd.AddParameter("@Address", System.Data.SqlDbType.Int, 4, COL_Address);
+			cmd.AddParameter("@InstrumentType", System.Data.SqlDbType.VarChar, 100, COL_InstrumentType);
+			cmd.AddParameter("@InstrumentDescri", System.Data.SqlDbType.VarChar, 500, COL_InstrumentDescri);
+			cmd.AddParameter("@ParName", System.Data.SqlDbType.VarChar, 100, COL_ParName);
+			cmd.AddParameter("@UoM", System.Data.SqlDbType.VarChar, 10, COL_UoM);
+			cmd.AddParameter("@Val", System.Data.SqlDbType.Float, 8, COL_Value);
+		}
+
+		/// <summary>
+		/// Returns the device row of a source row, or null if its node has no such device. The
+		/// table of each node is read once and kept in htInfo.
+		/// </summary>
+		private System.Data.DataRow FindDevice(System.Collections.Hashtable htInfo, System.Data.DataRowView drv)
+		{
+			System.Guid idNodo = (System.Guid)drv["IDNODO"];
+			System.Data.DataTable info = (System.Data.DataTable)htInfo[idNodo];
+			if(info == null)
+			{
+				info = dtDispositivo.GetInfoNetNodo(_sConnAlnoTiaDB, idNodo, _sLingua);
+				htInfo[idNodo] = info;
+			}
+
+			// Rows.Find needs the returned table to have a primary key.
+			object[] keys = new object[1];
+			keys[0] = drv["IDDISPOSITIVO"];
+			return info.Rows.Find(keys);
+		}
+
+		/// <summary>
+		/// Writes the columns that come straight from the caller's view.
+		/// </summary>
+		private static void CopySource(System.Data.DataRow dr, System.Data.DataRowView drv)
+		{
+			dr[COL_COM] = drv["PORTA"];
+			dr[COL_Address] = drv["INDIRIZZO_NR"];
+			dr[COL_ParName] = drv["NOME"];
+			dr[COL_UoM] = drv["UDM"];
+			// A STATO of "1" stores null; any other STATO, for example "0", stores VALORE.
+			dr[COL_Value] = (drv["STATO"].ToString() != "1") ? drv["VALORE"] : System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Writes the node and instrument texts that come from the device row.
+		/// </summary>
+		private static void CopyDevice(System.Data.DataRow dr, System.Data.DataRow drDisp)
+		{
+			dr[COL_NodeName] = drDisp["INFO_NODO"];
+			dr[COL_InstrumentType] = drDisp["DESCRI"];
+			dr[COL_InstrumentDescri] = drDisp["INFO_DISP"];
 		}
 
 		/*
